The two ways of building a lintel and sill layout request, one from wall openings and one from the selected elements, each fill in the request on their own. Both repeat the choice between the selected and the current rule, so a later change to that choice can reach one screen path and miss the other. The selection path also mixes the question of which openings of a wall count with the gathering of walls. Please give each decision a single home, and let the selection path's description mention the rule. Requests, signatures and results must stay exactly as they are.

Both overloads of CreateGuoLiangChuangTaiAutoLayoutInfos end in the same act. The first writes an initializer with Walls, Rule and LevelName over several lines, the second writes the same three assignments on one line. In both, Rule is selectedRule ?? currentRule and LevelName is the levelName argument. Only the way the walls are found differs. The layout differs enough that the repetition is easy to miss when reading, and nothing forces the two to agree if someone alters the fallback or the request gains another field.

The second awkwardness is in the loop of the selection overload. It assigns openings from GetDoorOrWindowWithInfoInWall, then reassigns the same variable with a filtered list when the wall's UniqueId is not among the selected ids. The rule being expressed is simple: a selected wall brings all its openings, an unselected wall brings only the selected ones. Here it reads as a negated condition that overwrites a local, wedged between the lookup and the check that openings.Count is above zero. I want that rule to have a name and to read in the positive.

My plan is two private helpers. CreateRequest takes the list of walls, both rules and the level name, and is the only place that fills the request. GetSelectedOpenings takes the provider, the wall and the selected ids, and returns the openings that count. The public overloads then keep only what is really theirs: the first narrows the given openings to the given walls by Id, the second walks the walls and keeps those with something left.

I consider having the selection overload gather its walls and then call the other overload, since that would also share the request building. It would run a second filter by wall Id over a list that already comes from those very walls, which is wasted work and hides the intent. A private method under a different name is plainer, and it also keeps a third candidate out of overload resolution for callers. I pass both rules into CreateRequest instead of a resolved one, because otherwise the ?? would stay in both overloads and the main duplication would survive.

Types need a little care. I cannot tell from this code alone whether Walls on the request is declared as a List or an interface, so CreateRequest takes List<WallOpeningInfo>, which is what both overloads assign now: the result of ToList in one, found in the other. GetSelectedOpenings returns IList<Service.ModelInstanceWithOpeningInfo>, the type the local already has. The order of work also holds: the provider is asked first, and only then is the wall's UniqueId checked against the selection.

Take a wall W1 with openings D1 and D2. If the selection holds only D1, the present loop fetches both, finds W1 unselected and reduces the list to D1; the new helper skips its early return and filters to D1 as well. If the selection holds W1, the present loop leaves the fetched list alone, and the helper returns that same list with D1 and D2. If it holds neither the wall nor an opening, both give an empty list, and the Count check in the loop still drops the wall. For the rule, selectedRule null with currentRule R gives R before and after, and selectedRule S gives S.

Callers should notice nothing. The layout tests call CreateGuoLiangChuangTaiAutoLayoutInfos directly, and the public names, parameters and return type do not move, so that call keeps compiling and gets the same request. The one visible touch outside the code is the summary of the selection overload: it says which walls and openings are covered but is silent on the rule, so I add a sentence that states the fallback there too.

Tests should pin the behaviour the two overloads share, namely that each uses the selected rule when there is one, falls back to the current rule when it is null, and passes the level name through. For the selection path, the useful cases are a selected wall with several openings, an unselected wall with one of two openings selected, a wall selected together with just one of its openings, which must still bring them all, and a wall with nothing selected, which must be absent. That path asks a provider for the openings, so a test probably has to supply one.

@@ -62,17 +62,14 @@
             GuoLiangChuangTaiRuleData selectedRule, GuoLiangChuangTaiRuleData currentRule, string levelName)
         {
             var wallIds = new HashSet<System.Guid>(walls.Select(w => w.Id));
-            return new GuoLiangChuangTaiAutoLayoutRequest
-            {
-                Walls = openings.Where(o => wallIds.Contains(o.Wall.Id)).ToList(),
-                Rule = selectedRule ?? currentRule,
-                LevelName = levelName,
-            };
+            var found = openings.Where(o => wallIds.Contains(o.Wall.Id)).ToList();
+            return CreateRequest(found, selectedRule, currentRule, levelName);
         }
 
         /// <summary>
         /// The request over the selected elements: the selected walls with all their openings and
-        /// the walls of the selected openings with those openings.
+        /// the walls of the selected openings with those openings. It goes by the selected rule
+        /// (the current rule when none is selected).
         /// </summary>
         public static GuoLiangChuangTaiAutoLayoutRequest CreateGuoLiangChuangTaiAutoLayoutInfos(IList<IElement> selected, IList<ModelInstance> walls,
             GuoLiangChuangTaiRuleData selectedRule, GuoLiangChuangTaiRuleData currentRule, string levelName)
@@ -82,17 +79,43 @@
             var found = new List<WallOpeningInfo>();
             foreach (ModelInstance wall in walls)
             {
-                IList<Service.ModelInstanceWithOpeningInfo> openings = provider.GetDoorOrWindowWithInfoInWall(wall);
-                if (!ids.Contains(wall.Instance.UniqueId))
-                {
-                    openings = openings.Where(o => ids.Contains(o.ModelInstance.Instance.UniqueId)).ToList();
-                }
+                IList<Service.ModelInstanceWithOpeningInfo> openings = GetSelectedOpenings(provider, wall, ids);
                 if (openings.Count > 0)
                 {
                     found.Add(new WallOpeningInfo { Wall = wall, Openings = openings });
                 }
             }
-            return new GuoLiangChuangTaiAutoLayoutRequest { Walls = found, Rule = selectedRule ?? currentRule, LevelName = levelName };
+            return CreateRequest(found, selectedRule, currentRule, levelName);
+        }
+
+        /// <summary>
+        /// The openings of the wall that the selection covers: all of them when the wall itself is
+        /// selected, otherwise only the selected ones.
+        /// </summary>
+        private static IList<Service.ModelInstanceWithOpeningInfo> GetSelectedOpenings(Interfaces.IBaseCommonProvider provider, ModelInstance wall,
+            HashSet<string> selectedIds)
+        {
+            IList<Service.ModelInstanceWithOpeningInfo> openings = provider.GetDoorOrWindowWithInfoInWall(wall);
+            if (selectedIds.Contains(wall.Instance.UniqueId))
+            {
+                return openings;
+            }
+            return openings.Where(o => selectedIds.Contains(o.ModelInstance.Instance.UniqueId)).ToList();
+        }
+
+        /// <summary>
+        /// The request over the found walls, by the selected rule (the current rule when none is
+        /// selected), on the storey.
+        /// </summary>
+        private static GuoLiangChuangTaiAutoLayoutRequest CreateRequest(List<WallOpeningInfo> found,
+            GuoLiangChuangTaiRuleData selectedRule, GuoLiangChuangTaiRuleData currentRule, string levelName)
+        {
+            return new GuoLiangChuangTaiAutoLayoutRequest
+            {
+                Walls = found,
+                Rule = selectedRule ?? currentRule,
+                LevelName = levelName,
+            };
         }
     }
 }
